Subscribers to download events get a start and an end time but must work out the elapsed time themselves, and on the start event that subtraction gives nonsense. Event arguments should report how long the download took: no value while it is running, and never a negative one.

The event arguments expose Start and End as two separate DateTime values, and nothing relates them. A handler that wants to show or record how long a download took has to subtract one from the other. That looks harmless, but the start-event constructor sets only Start, DownloadKey and CustomData, and its comment says End stays at default(DateTime). A handler shared between the start, success and failure events therefore has to know about that default before it can subtract safely.

I want the class to answer the question itself, through a read-only Duration next to End. It is a nullable TimeSpan because "not finished yet" is different from "took no time", and returning zero for the start event would blur the two. I compute it from Start and End instead of storing it, so it cannot drift from them and no constructor signature has to move. DataDownloadService builds all three kinds of arguments, passing an end time for success and failure but not for start, so its calls keep compiling as they are. Making End itself nullable would express the same idea, but it would change the type of a public property that handlers probably already read.

Take a download that starts at 10:00:00 and ends at 10:00:12 on the same day. Today a handler sees only the two times; with the new property it also reads 12 seconds. For the start event of that download, End is 0001-01-01 00:00:00, so a plain subtraction today gives a negative span of many centuries, whereas Duration gives null. The times probably come from the system clock, which can be set back during a transfer. If End is then 09:59:50, Duration gives zero, not minus ten seconds, while Start and End still show the raw values.

Because Duration depends on the start event leaving End at its default, the comment in that constructor should say so, or someone could later fill End in there and break it unnoticed. Tests should pin down null for start arguments, the exact difference for success and failure arguments, and zero both when End equals Start and when it is earlier.

@@ -37,7 +37,8 @@
 		public FileDownloadEventArgs(DateTime startTime, string key, object customData)
 		{
 			// Start-event arguments leave End at default(DateTime), HasError false, and Error,
-			// FileDownloadResult and DownloadFilePath null.
+			// FileDownloadResult and DownloadFilePath null. Duration relies on that End value to
+			// report no elapsed time for a download that is still running.
 			this.Start = startTime;
 			this.DownloadKey = key;
 			this.CustomData = customData;
@@ -66,6 +67,22 @@
 		public DateTime Start { get; private set; }
 		/// <summary>下载结束时间。</summary>
 		public DateTime End { get; private set; }
+		/// <summary>
+		/// 获取下载耗时。下载尚未结束时为null,结束时间早于开始时间时为零。
+		/// </summary>
+		public TimeSpan? Duration
+		{
+			get
+			{
+				// The start event carries no end time, so there is nothing to measure yet.
+				if (this.End == default(DateTime))
+				{
+					return null;
+				}
+				// The clock can be set back during a download; never report a negative time.
+				return this.End > this.Start ? this.End - this.Start : TimeSpan.Zero;
+			}
+		}
 		/// <summary>下载是否出现错误。</summary>
 		public bool HasError { get; private set; }
 		/// <summary>
